The attack march cheat always sends as many eligible units as the march capacity allows. The only values a tester can enter are the region and tile coordinates, so a deliberately small attack means changing the account's units first. Let the tester also enter, through a UI text field, the largest number of units to send. The march must never exceed its real capacity, and the capacity reported on the march must stay the true one. Blank or zero means no limit, and with nothing entered the march must be filled exactly as it is today.

The cheat fills its march from the game state alone. UpdateMarchUnitCapacity sets both MarchCapacity and UnitSlotsLeft to the result of GetMarchCapacity, and the loop then takes the smaller of UnitSlotsLeft and ownedCount for each eligible unit. Nothing in that path lets the person using the cheat ask for less. The header comment says so outright: only the region and tile coordinates are read from the UI.

That is awkward for a testing tool. An attack that is meant to lose, or one that should leave units at home for a second march, cannot be expressed. The only way to a smaller march today is to own fewer units or to have a lower capacity, and both mean altering the account before the test can even start.

The simplest lever is an upper bound on the total number of units. I considered a count per unit type, but that needs a UI field for every type and a way to match fields to ids, which is far more than a cheat with a few text inputs calls for. A single total fits the greedy loop as it stands, because the loop already works by spending one budget until it is empty.

The tempting shortcut is to apply the bound to the capacity before it is stored on the model. I don't want that. MarchCapacity describes what the march could carry, and UnitSlotsLeft describes how much of that is still free. If both were lowered to the bound, the model would claim a capacity the player does not have and would report no free slots on a march that is mostly empty. Whatever reads the model later probably expects those two numbers to be honest, so I keep them based on the real capacity.

So the loop gets a separate budget, a local called unitsToAssign. It starts as the smaller of the capacity and the bound, or as the capacity itself when no bound is set. Each eligible unit takes the smaller of that budget and ownedCount, and the amount taken is subtracted from both the budget and UnitSlotsLeft. Without a bound the two numbers start equal and fall by the same amounts, so they stay equal at every step and the counts come out as they do now.

Take the example already used in the loop comment: capacity 100, with eligible owned counts of 60 and 70. At present the first unit takes 60, the second takes 40, and UnitSlotsLeft ends at 0. With a bound of 80 the budget starts at 80, so the first unit takes 60 and the second takes 20. UnitSlotsLeft ends at 20 and MarchCapacity is still 100. With a bound of 500 the budget is the smaller of 100 and 500, so the result is 60 and 40 again and the bound cannot push the march past its capacity.

Zero needs a meaning. A march bounded to zero units would be of no use as an attack, and zero is also what the new field holds until somebody sets it. I therefore treat any value that is not positive as no limit. That also covers a negative number typed by mistake, which would otherwise produce negative unit counts through the minimum. An asset that was saved before the field existed should likewise come up with zero and behave as before.

The text input needs one more decision. Ignoring text that does not parse is reasonable for junk, but a tester who clears the field clearly wants the limit gone. If blank text were ignored as well, the previous limit would silently stay in force and the next march would be smaller than expected. So blank or whitespace text resets the limit to zero, while other text that is not a whole number leaves the last value alone. I parse as long because the capacity and the owned counts are handled as long in the loop.

The comments have to follow. The header can no longer say that only the coordinates come from the UI, nor that filling always continues until the capacity is used up. The loop comment keeps its example for the case without a limit and gains the bounded one, since the difference between the budget and UnitSlotsLeft is the part a later reader is most likely to trip over.

A test should pin down the 60 and 70 case with no limit, with 80 and with 500, checking the unit counts together with UnitSlotsLeft and MarchCapacity. It should also set a limit, clear the text and confirm that the full march returns, and confirm that a word typed after a valid number leaves that number in force. The text field in the cheat UI still has to be hooked up to the new setter, which is scene or prefab work outside this class.

@@ -2,9 +2,9 @@
  * Scriptable cheat command that builds an attack march toward the tile entered through UI text
  * fields. It looks up the object at that position and picks a player-base or nomad-base attack. It
  * then fills a MarchSetupModel whose capacity comes from MarchSystem limits. Units are taken
- * greedily, in a sorted order, until the capacity is used up. Only the region and tile coordinates
- * are read from the UI; everything else comes from the game systems at the moment GetCommand is
- * called.
+ * greedily, in a sorted order, until the capacity or the optional unit limit is used up. Only the
+ * region, the tile coordinates and the unit limit are read from the UI; everything else comes from
+ * the game systems at the moment GetCommand is called.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -26,6 +26,12 @@
         /// compare each unit's TargetClassWodId against it.
         /// </summary>
         [SerializeField] private WodIdAsset _unitMinerClass;
+
+        /// <summary>
+        /// The largest number of units to send in total. Zero or less means no limit, so the march
+        /// is filled up to its capacity. A limit above the capacity has no effect.
+        /// </summary>
+        public long MaxUnitsToSend;
         
         /// <summary>
         /// Starts with an empty TilePosition so that SetX and SetY can write into it without a null
@@ -69,6 +75,9 @@
             // Both fields start at the full capacity, and UnitSlotsLeft is then reduced as units
             // are assigned.
             marchModel.UnitSlotsLeft = marchModel.MarchCapacity = GetMarchCapacity(marchModel);
+            // The unit limit only bounds what is assigned below. The model keeps the real capacity,
+            // so a limited march still reports its free slots.
+            long unitsToAssign = GetUnitsToAssign(marchModel.UnitSlotsLeft);
             bool military = marchModel.MarchSetupType == MarchSetupType.Military;
             List<UnitWod> sortedUnits = GetSortedUnits(military);
             for (int i = 0; i < sortedUnits.Count; i++)
@@ -87,10 +96,12 @@
 
                 if (onlyWharf)
                 {
-                    // The fill is greedy. With capacity 100 and eligible owned counts of 60 and
-                    // 70, the first unit takes 60 and the second takes 40. Every later unit then
-                    // takes 0.
-                    long takenCount = System.Math.Min(marchModel.UnitSlotsLeft, ownedCount);
+                    // The fill is greedy. With capacity 100, no unit limit and eligible owned
+                    // counts of 60 and 70, the first unit takes 60 and the second takes 40. Every
+                    // later unit then takes 0. With a unit limit of 80 the second unit takes 20
+                    // instead, and UnitSlotsLeft ends at 20.
+                    long takenCount = System.Math.Min(unitsToAssign, ownedCount);
+                    unitsToAssign -= takenCount;
                     marchModel.UnitSlotsLeft -= takenCount;
                     marchModel.Units[unitWod.Id] = takenCount;
                 }
@@ -99,6 +110,20 @@
                     marchModel.Units[unitWod.Id] = 0L;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many units may be assigned to a march with the given capacity: the capacity
+        /// itself when no unit limit is set, otherwise the smaller of the two.
+        /// </summary>
+        private long GetUnitsToAssign(long marchCapacity)
+        {
+            if (MaxUnitsToSend <= 0)
+            {
+                return marchCapacity;
+            }
+
+            return System.Math.Min(marchCapacity, MaxUnitsToSend);
         }
 
         private List<UnitWod> GetSortedUnits(bool military)
@@ -201,6 +226,22 @@
             if (int.TryParse(value.text, out var y))
             {
                 WorldmapPositionToAttack.TilePosition.Y = y;
+            }
+        }
+
+        public void SetMaxUnits(Text value)
+        {
+            // Clearing the text field removes the limit. Any other text that does not parse leaves
+            // the previous limit unchanged.
+            if (string.IsNullOrWhiteSpace(value.text))
+            {
+                MaxUnitsToSend = 0;
+                return;
+            }
+
+            if (long.TryParse(value.text, out var maxUnits))
+            {
+                MaxUnitsToSend = maxUnits;
             }
         }
 
